Several start-up tests pass even when the behaviour they describe is broken. The five flag switches are checked only together, so a switch that fills the wrong property goes unnoticed. A bad task id and an unknown switch are accepted as the same failure. A single task id is compared as a list but never stepped through, and a batch is not checked between its two tasks. The NLog test claims the elevation hook reaches loggers that already exist, yet it uses a logger fetched afterwards. Make these checks fail when the behaviour breaks, without loosening any.

The common fault here is that assertions agree with correct code but also agree with several kinds of wrong code. These tests guard the inputs the program starts from, so a check that cannot fail is worse than a missing one, because its comment tells the reader the case is covered. I want each check to fail for the mistake it is supposed to catch, and I want nothing that is checked today to go away.

The flags come first. The present line joins GenerateCsv, SafeOutput, Development, ManualStart and JustMapper with && inside one Assert.True. If one of them is false, the failure does not say which. More seriously, it only passes when all five are true in the same parsed object, so it cannot see two switches that are crossed. If -SafeOutput filled ManualStart and -ManualStart filled SafeOutput, both properties would still be true and the line would pass.

Splitting the line into five assertions cures the vague failure but not the crossing, since the values are the same. For that, each switch has to be parsed alone. I add a theory that passes one switch per case and collects the names of all the flags that come back true; the collection must equal exactly the one name given. With the crossed example, the SafeOutput case yields ManualStart and fails. A flag that is true by default also shows up, as a second name in every other case. Help belongs in the same set, because asking for help should not turn on anything else.

I considered comparing every property with a per-case expected boolean, but that takes a row of near-identical assertions, and the first mismatch hides the rest. A list of names shows the whole result at once. The theory assumes the flags are independent of each other, which is probably so, as they look like plain switches.

Next are the two parse errors. "-TaskId three" and "-Tasks 3" are each only required to throw CommandLineArgumentException. The comment describes two different reasons, but the type is the same for both, so the test would still pass if "three" were rejected for something unrelated to number conversion. Ookii puts the reason in Category and the switch in ArgumentName. Under the new lines the first must be ArgumentValueConversion for TaskId, and the second UnknownArgument for Tasks. I prefer these to matching message text, which can be localised and reworded.

For the single task, the input is -TaskId 5 together with -TaskIdBatch 1,2, and the present check compares TaskIdList with a list holding only 5. That says what the list contains, not what stepping does with it. If the stepping code read the batch switch instead of the list, the check would still pass and the program would work on task 1. The new lines take one step, expect the model to carry 5, then expect MoreTasks to be false and a further step to return false. The null geo module is already enough for stepping in the batch case, so I pass the same here.

For the batch 9,4 the first step is checked through CurrentTaskId and the model, and then the test goes straight on to the second step. Nothing in that stretch asks for MoreTasks, so a value stuck at false would slip past it, and a caller looping on that property would do no work at all. I assert it is true before the first step and again between the two. I also pin CurrentTaskId to 4 after the first step: it shows 9 before task 9 is taken, so it names the upcoming id, and it should have moved on once 9 is the model.

The NLog case is the clearest mismatch between comment and code. The comment says that without ReconfigExistingLoggers the new rule would not reach loggers that already exist. But the GeoNodata logger is fetched after that call, and a logger fetched at that point is built from the configuration including the new rule. Taking the reconfigure call away would probably still leave seen at 1, so the statement is never exercised.

I therefore fetch the logger before the target and the rule are added, and send the event through that same instance. With the reconfigure call in place it picks up the rule and seen becomes 1; without it the logger keeps its earlier routing and seen stays at 0. Holding the logger in a local variable also matters, since the factory should not have to build a new one. This order is probably closer to the real start, where classes may already hold their loggers when the hook is installed.

All of this stays inside the tests, and the inputs already used are kept with their expected results. If one of the sharper assertions fails, I would look at the production code before relaxing it, because each one outside the flag theory states something the existing comments already claim or that follows directly from stepping through the ids in order.

@@ -34,7 +34,11 @@
             // The comma list becomes an int array in its written order.
             Assert.Equal(new[] { 3, 7, 12 }, c.TaskIdBatch);
             Assert.Equal("C:\\Program Files\\TAP6", c.Tap6InstallFolder);
-            Assert.True(c.GenerateCsv && c.SafeOutput && c.Development && c.ManualStart && c.JustMapper);
+            Assert.True(c.GenerateCsv);
+            Assert.True(c.SafeOutput);
+            Assert.True(c.Development);
+            Assert.True(c.ManualStart);
+            Assert.True(c.JustMapper);
             Assert.Equal("ann", c.Tap6User);
             Assert.Equal("L-1", c.Tap6License);
             Assert.False(c.Help);
@@ -47,9 +51,38 @@
             Assert.Contains("Flag to copy existing T6 files before overwriting them", usage.ToString());
 
             // A value that does not parse as Int32 throws CommandLineArgumentException, and so
-            // does an unknown switch.
-            Assert.Throws<CommandLineArgumentException>(() => Parser.Parse(new[] { "-TaskId", "three" }));
-            Assert.Throws<CommandLineArgumentException>(() => Parser.Parse(new[] { "-Tasks", "3" }));
+            // does an unknown switch. The category and the argument name tell the two apart.
+            var badValue = Assert.Throws<CommandLineArgumentException>(() => Parser.Parse(new[] { "-TaskId", "three" }));
+            Assert.Equal(CommandLineArgumentErrorCategory.ArgumentValueConversion, badValue.Category);
+            Assert.Equal("TaskId", badValue.ArgumentName);
+            var unknown = Assert.Throws<CommandLineArgumentException>(() => Parser.Parse(new[] { "-Tasks", "3" }));
+            Assert.Equal(CommandLineArgumentErrorCategory.UnknownArgument, unknown.Category);
+            Assert.Equal("Tasks", unknown.ArgumentName);
+        }
+
+        [Theory]
+        [InlineData("GenerateCsv")]
+        [InlineData("SafeOutput")]
+        [InlineData("Development")]
+        [InlineData("ManualStart")]
+        [InlineData("JustMapper")]
+        [InlineData("Help")]
+        public void CommandLine_SwitchAlone_SetsOnlyItsOwnProperty(string name)
+        {
+            var c = (Tap6AccelCmdLine)Parser.Parse(new[] { "-" + name });
+
+            // With all switches given at once, two crossed ones would look right. Alone, a switch
+            // that fills another property, or a flag that is on by default, shows up in this list.
+            var set = new[]
+            {
+                c.GenerateCsv ? "GenerateCsv" : null,
+                c.SafeOutput ? "SafeOutput" : null,
+                c.Development ? "Development" : null,
+                c.ManualStart ? "ManualStart" : null,
+                c.JustMapper ? "JustMapper" : null,
+                c.Help ? "Help" : null
+            };
+            Assert.Equal(new[] { name }, set.Where(n => n != null));
         }
 
         [Fact]
@@ -59,13 +92,22 @@
             // When -TaskId is present, it is the whole list and -TaskIdBatch is ignored.
             var single = new TaskBatch((Tap6AccelCmdLine)Parser.Parse(new[] { "-TaskId", "5", "-TaskIdBatch", "1,2" }), rep);
             Assert.Equal(new[] { 5 }, single.TaskIdList);
+            // Stepping follows that list: one step takes 5, and nothing is left after it.
+            Assert.True(single.GetNextTask(null));
+            Assert.Equal(5, single.Model.TaskId);
+            Assert.False(single.MoreTasks);
+            Assert.False(single.GetNextTask(null));
 
             var batch = new TaskBatch((Tap6AccelCmdLine)Parser.Parse(new[] { "-TaskIdBatch", "9,4" }), rep);
             // Before the first GetNextTask, CurrentTaskId already shows the first id. A null geo
             // module is enough for stepping through ids.
             Assert.Equal(9, batch.CurrentTaskId);
+            Assert.True(batch.MoreTasks);
             Assert.True(batch.GetNextTask(null));
             Assert.Equal(9, batch.Model.TaskId);
+            // Between the two steps, CurrentTaskId already shows the id that comes next.
+            Assert.Equal(4, batch.CurrentTaskId);
+            Assert.True(batch.MoreTasks);
             Assert.True(batch.GetNextTask(null));
             var last = batch.Model;
             Assert.Equal(4, last.TaskId);
@@ -89,6 +131,9 @@
             var config = new XmlLoggingConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLog.config"));
             using (var factory = new LogFactory(config))
             {
+                // Fetched before the hook is added, so it is an existing logger that has to pick
+                // up the new rule.
+                var logger = factory.GetLogger("GeoNodata");
                 // What HookNLog adds to LogManager.Configuration at start.
                 var target = new NlogDelegateTarget { Name = "ElevationMultisourceDelegateTarget" };
                 var seen = 0;
@@ -101,7 +146,7 @@
                 // that already exist.
                 factory.ReconfigExistingLoggers();
 
-                factory.GetLogger("GeoNodata").Debug("{0} elevation for {1}", RasterInterpolationStatus.Degraded, "pt");
+                logger.Debug("{0} elevation for {1}", RasterInterpolationStatus.Degraded, "pt");
                 Assert.Equal(1, seen);
                 // The file itself must define a target named "logfile".
                 Assert.NotEmpty(factory.Configuration.AllTargets.Where(t => t.Name == "logfile"));
